A configuration keeps its workspaces in an order that users see and that gets saved, but nothing lets them change that order. Taking a workspace out and putting it back is announced as a removal and an addition, although it never left. We want to shift a workspace a given number of places, with a way to ask beforehand whether that is possible, and to arrange all workspaces by name, ignoring case. Listeners should get a separate notification giving the old and new positions. Rearranging the whole list should be reversible. Existing add and remove notifications must stay as they are.

The order of workspaces carries meaning in this program. `GetDomSubObjects` builds its keys from the position, so the third workspace is published as "Workspace#2", and `FindWorkspaceNamed` returns the first match when two workspaces share a name. Yet the only announced changes are `WorkspaceAdded` and `WorkspaceRemoved`, each with a single index. There is no way to say that a workspace is still here but sits somewhere else.

The workaround is to remove the workspace and insert it again. Take three workspaces X, Y and Z, and suppose X should go last. Today that raises `WorkspaceRemoved` with X and index 0, and then `WorkspaceAdded` with X and index 2. Between the two, listeners see a configuration without X. With only one other workspace present, they even pass through a state with a single workspace, and the main window compares the count with 1 to enable its cut command and the close button on the tabs.

A listener cannot tell that pair of events from a real deletion followed by a real insertion. It probably tears down what it shows for the workspace and builds it again, which is wasteful at best and may lose the selection at worst. So I want a third event whose delegate carries both positions, raised once, after the list is in its new state. For the example it reports X, 0 and 2, and neither of the other two events fires.

The alternative is to leave the delegates alone and add a flag that marks a removal as temporary. That would change what existing subscribers receive, or make them ask for extra state in the middle of an event. A separate `WorkspaceMoved` leaves every current subscriber with exactly what it gets today, and code that cares about order opts in.

The primitive belongs on the collection, because that is where the list and the events live. `Move` takes the old index and the index the workspace should hold afterwards. The second one needs a firm definition, since "insert before this index" and "end up at this index" differ when moving towards the end. Removing from the `ArrayList` first and then inserting at `newIndex` gives the second meaning directly: X, Y, Z with `Move(0, 2)` becomes Y, Z, X, and X really is at 2. Both arguments must lie below `Count`, because a move never lengthens the list.

Moving a workspace to the place it already has does nothing and raises nothing. An event with equal positions would only make listeners do needless work, and the bulk operation relies on this rule to stay quiet about workspaces that are already right. `Move` does not touch `Owner` either, as the workspace never leaves its configuration.

For commands such as "move left" and "move right", callers hold a workspace and a direction rather than two indices. `MoveWorkspace` on the configuration takes an offset, and `CanMoveWorkspace` answers the question a menu needs for enabling its item. With X, Y, Z, moving X by -1 returns false and changes nothing, while moving Y by -1 returns true and raises one event with 1 and 0. A workspace from elsewhere has index -1 and also gets false, which is kinder to a user command than a failed check. I compare the offset with the remaining room on each side instead of adding first, so an extreme offset cannot overflow into a valid position.

Arranging everything needs a bulk operation. My first thought is to accept a `Workspace[]` in the wanted order, with an earlier array serving as the way back. That is fragile with undo: deleting a workspace is undone by inserting one rebuilt from packaged objects, so after a delete and its undo the instance in the list is probably not the one in the old array. Positions survive that round trip, and the undo code already works with an insert index. So `Reorder` takes an array of current positions and returns the array that reverses it.

An example with its values: the list holds C, A, B and the wanted order is given as 1, 2, 0. The first slot pulls A from 1 to 0, giving A, C, B. The second pulls B from 2 to 1, giving A, B, C, and the third slot is already correct. Listeners get two moves and can follow each one against the state at that moment. The returned array is 2, 0, 1, and passing it to `Reorder` brings back C, A, B.

The order must name every position exactly once. I check that completely before moving anything, using the reverse array itself: every slot starts at -1, and a slot filled twice means a repeated position. A wrong length, a position outside the range or a duplicate is therefore refused while the list is still untouched. While applying the order I search only from the current slot onwards, so slots already settled are never picked up again.

`SortWorkspacesByName` computes such an order and hands it on. `Array.Sort` is not stable, and two workspaces whose names differ only in case compare equal here, so they could swap for no reason on repeated use. A small insertion sort over the positions keeps them in their present order, and the list is a handful of pages, so its cost is irrelevant. For "b", "A", "c" it produces 1, 0, 2 and one event. The comparison is plain text, so "Page-10" comes before "Page-2"; numeric sorting is a different request and I leave it out.

One detail concerns serialization. The collection class is marked `Serializable`, and a new delegate field would become part of its stored shape if an instance were ever written directly. The configuration probably saves its workspaces separately from this object, but I mark the new field `NonSerialized` anyway so that its serialized fields stay what they are. The new order itself should reach saved data through the list without any format change, which is worth confirming with a save and reload.

The comment on the DOM keys says they shift on insertion and removal, and that has to include moves. The main window still has to subscribe to the new event before its tabs can follow a reorder, and the commands and undo actions have to be wired up there too; until then nothing calls the new methods and the program behaves as before. An undo of a deletion inserts at a remembered index, which stays valid after a move because the count does not change, though its neighbours may then be different ones.

Tests should pin down moves in both directions with their event arguments, silence for a move to the same place, and the absence of added and removed events. They should check `MoveWorkspace` at both ends and with a foreign workspace, and show that `Reorder` followed by its own result restores the list. Refused orders need one case each for wrong length, bad position and duplicate, asserting that the list is unchanged and no event fired. For sorting, names that differ only in case should keep their relative order, and sorting an already sorted list should raise nothing.

@@ -2,7 +2,8 @@
  * Holds the persisted configuration: an ordered list of workspaces, plus legacy main-window state
  * and the symbol auto-conversion flag, saved and restored through custom ISerializable members.
  * WorkspaceCollection makes the configuration the Owner of each workspace it receives and raises
- * added or removed events carrying the index. Configuration walks that collection to find
+ * added, removed or moved events carrying the index. The order can be changed by moving one
+ * workspace or by rearranging them all. Configuration walks that collection to find
  * workspaces and windows, wake or suspend workspaces, gather forms and list workspaces as DOM
  * sub-objects. The StreamingContext property lets a host supply the serialization context through
  * a delegate and falls back to a file context.
@@ -29,6 +30,11 @@
 /// </summary>
 public delegate void WorkspaceAdded(Workspace workspace, int index);
 public delegate void WorkspaceRemoved(Workspace workspace, int index);
+/// <summary>
+/// Raised after a workspace has changed its position from oldIndex to newIndex. The workspace stays
+/// in the configuration, so neither WorkspaceAdded nor WorkspaceRemoved is raised for a move.
+/// </summary>
+public delegate void WorkspaceMoved(Workspace workspace, int oldIndex, int newIndex);
 
   [Serializable]
   public class Configuration : IDisposable, ISerializable, DomObjectContainer, AvalancheEnvironmentForms
@@ -123,6 +129,55 @@
 
     #endregion IDisposable Members ==========================================================
 
+    /// <summary>
+    /// Tells whether the workspace can be shifted by offset places (negative is towards the front)
+    /// and still land inside the list. An offset of 0 or a workspace not in this configuration
+    /// gives false.
+    /// </summary>
+    public bool CanMoveWorkspace(Workspace workspace, int offset)
+    {
+      int index = Workspaces.IndexOf(workspace);
+      if(index < 0 || offset == 0) return false;
+
+      return -index <= offset && offset < Workspaces.Count - index;
+    }
+
+    /// <summary>
+    /// Shifts the workspace by offset places. Returns false and changes nothing when
+    /// CanMoveWorkspace is false.
+    /// </summary>
+    public bool MoveWorkspace(Workspace workspace, int offset)
+    {
+      if(!CanMoveWorkspace(workspace, offset)) return false;
+
+      int index = Workspaces.IndexOf(workspace);
+      Workspaces.Move(index, index + offset);
+      return true;
+    }
+
+    /// <summary>
+    /// Arranges the workspaces by name, ignoring case; equal names keep their present order.
+    /// Returns the order that brings back the previous arrangement through Workspaces.Reorder.
+    /// </summary>
+    public int[] SortWorkspacesByName()
+    {
+      int[] order = new int[Workspaces.Count];
+
+      // Insertion sort, because Array.Sort does not keep the order of equal names.
+      for(int i = 0; i < order.Length; i++)
+      {
+        int slot = i;
+        while(slot > 0 && string.Compare(Workspaces[order[slot - 1]].Name, Workspaces[i].Name, true) > 0)
+        {
+          order[slot] = order[slot - 1];
+          slot--;
+        }
+        order[slot] = i;
+      }
+
+      return Workspaces.Reorder(order);
+    }
+
     public Workspace FindWorkspaceNamed(string name)
     {
       // Exact, case-sensitive name match; returns the first match or null.
@@ -241,7 +296,7 @@
     public void	GetDomSubObjects(DomObjectCollection collection)
     {
       // Keys come from the position, so the third workspace is "Workspace#2" and the keys shift
-      // whenever a workspace is inserted or removed.
+      // whenever a workspace is inserted, removed or moved.
       for(int i = 0; i < myWorkspaces.Count; i++)
         collection.Add("Workspace#"+i, myWorkspaces[i]);
     }
@@ -262,6 +317,9 @@
     {
       WorkspaceAdded myWorkspaceAdded;
       WorkspaceRemoved myWorkspaceRemoved;
+      // Not serialized, so that the stored shape of this class stays the same.
+      [NonSerialized]
+      WorkspaceMoved myWorkspaceMoved;
       
       public event WorkspaceAdded WorkspaceAdded
       {
@@ -284,6 +342,18 @@
         remove
         {
           myWorkspaceRemoved -= value;
+        }
+      }
+
+      public event WorkspaceMoved WorkspaceMoved
+      {
+        add
+        {
+          myWorkspaceMoved += value;
+        }
+        remove
+        {
+          myWorkspaceMoved -= value;
         }
       }
 
@@ -374,6 +444,52 @@
       }
 
       
+      /// <summary>
+      /// Moves a workspace so that it holds newIndex afterwards. The owner is unchanged, and only
+      /// WorkspaceMoved is raised; moving to the same place does nothing.
+      /// </summary>
+      public void Move(int oldIndex, int newIndex)
+      {
+        Param.Check(0 <= oldIndex && oldIndex < Count);
+        Param.Check(0 <= newIndex && newIndex < Count);
+
+        if(oldIndex == newIndex) return;
+
+        Workspace ws = this[oldIndex];
+        myWorkspaces.RemoveAt(oldIndex);
+        myWorkspaces.Insert(newIndex, ws);
+        if(myWorkspaceMoved != null) myWorkspaceMoved(ws, oldIndex, newIndex);
+      }
+
+
+      /// <summary>
+      /// Rearranges the whole list: order[i] is the present index of the workspace that goes to
+      /// position i, and every index must occur exactly once. The order is checked before anything
+      /// moves, and each single move raises WorkspaceMoved. Returns the order that undoes this one.
+      /// </summary>
+      public int[] Reorder(int[] order)
+      {
+        Param.NotNull(order);
+        Param.Check(order.Length == Count);
+
+        int[] reverse = new int[order.Length];
+        for(int i = 0; i < reverse.Length; i++) reverse[i] = -1;
+
+        for(int i = 0; i < order.Length; i++)
+        {
+          Param.Check(0 <= order[i] && order[i] < Count && reverse[order[i]] < 0);
+          reverse[order[i]] = i;
+        }
+
+        // Positions before i are already settled, so the search starts at i.
+        Workspace[] before = AsArray();
+        for(int i = 0; i < order.Length; i++)
+          Move(myWorkspaces.IndexOf(before[order[i]], i), i);
+
+        return reverse;
+      }
+
+
       public int IndexOf(Workspace workspace)
       {
         return myWorkspaces.IndexOf(workspace);
